A started add-in host leaves traces outside itself once it is disposed. DOTNET_ENVIRONMENT keeps whatever value the host set for the rest of the test process, and every part opened through the host stays behind as a file in the temporary folder. A later test can then depend on which host ran before it, and the folder grows with each run.

After disposal the variable should be back to its earlier value and the part files should be gone. This should also hold when stopping fails, and the variable should come back when starting fails. A lingering file must not fail a test.

The host touches two things that outlive it. The constructor sets DOTNET_ENVIRONMENT, which belongs to the whole process, and OpenPart writes a file with a fresh GUID name into the temporary folder. Dispose only calls AddIn.DisconnectFromSW, so neither is ever taken back. The comment above Collection already recognises that the variable is process-wide and makes the test classes take turns. Taking turns prevents two hosts from fighting over the value, but it does nothing about the value the last one leaves.

Two inputs make this concrete. Suppose the variable is unset and a test creates new StartedAddIn(). The default sets it to "Local", and after Dispose it is still "Local". If instead the test runner has it at "Development" and a test creates new StartedAddIn(environment: null), the variable is removed and stays removed. With the new lines the first case ends with the variable unset again and the second ends with "Development". For the files, OpenPart("Bracket", "Gusset") today leaves a two-line .sldprt behind for good. Afterwards that file lives until the host is disposed.

For the variable I read the old value just before setting the new one and keep it in _previousEnvironment. Passing null to SetEnvironmentVariable removes the variable, so an unset earlier value needs no special case. I could put the value back as soon as ConnectToSW returns, since the comment says it is the start that reads it. But that would change what the add-in sees during the test if anything reads the variable later. Restoring in Dispose keeps the value in force for exactly as long as the host lives, so a running test notices nothing.

The constructor needs its own care. If ConnectToSW throws, the caller never receives an object, so Dispose never runs and the changed value would leak from precisely the test that failed. I therefore put the toggle and the connect call in a try, restore the variable in the catch and rethrow with a bare throw, so the original exception arrives unchanged. The return value of ConnectToSW stays ignored as it is now. The tests do start a host with a null environment, and making an unsuccessful start throw would be a different decision from tidying up.

For the files I considered giving each host its own folder and deleting it as a whole. That would move the parts to another path, and tests also open assemblies directly through Sw.Open. How those assembly files refer to their parts still has to be checked before anyone moves them. A list of the paths that OpenPart hands out avoids the question, because location and naming stay as they are. I add the path before writing, so a file is still cleaned up when Sw.Open throws. File.Delete does not complain about a file that was never created in an existing folder.

Order matters in Dispose. The add-in has to be disconnected first, because until then it may still use the parts. The rest goes into a finally, so an exception from DisconnectFromSW still reaches the test but no longer leaves the variable and the files behind. Inside the finally the variable comes first: it is a single quick call, while the deletion may have to wait, and it is the variable that can influence the next test.

Deletion can meet a file that is still held. The host is used for analysis and optimization jobs, and one of those may probably still be reading its part when the test ends. On Windows the delete then fails with an IOException or an UnauthorizedAccessException. I try up to 20 times with 50 milliseconds between rounds, which puts less than a second of sleep in the worst case across all files together, and RemoveAll drops each path as soon as its file is gone. When nothing is held, the first round empties the list and there is no sleep at all.

If a file is still held after that, I leave it and say nothing. Throwing from Dispose would fail a test whose assertions all passed, over a small leftover in the temporary folder, and that is no worse than what happens to every part today. Only those two exception types are swallowed; anything else would be a mistake in the host and should surface. One thing to check is whether a job that outlives the disconnect copes with its part having disappeared before it opens it.

Nothing changes in how callers use the host. The constructor keeps its optional parameter, OpenPart still returns the opened document, and the test classes that forward their own Dispose get the cleanup without being touched. Nested hosts also work when they are disposed in reverse order, because the inner one restores the value set by the outer one. Disposing them in creation order would leave the first host's value behind, but the shared collection and the using declarations make that unlikely.

A test should pin down the variable from both sides: set it to a known value, start and dispose a host with the default and with null, and expect the known value each time, then repeat with the variable unset. For the files, it should open a part, confirm that the file exists while the host is alive, and confirm that it is gone after disposal. Such tests belong in the same collection, since they read the same process-wide variable. A held file is worth a case on Windows only: keep a stream open on the part and expect Dispose to return without throwing.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The add-in started through its start on the stand-in SolidWorks with the local settings, as
-/// the host example starts it. The objects the start created are read from its fields.
+/// the host example starts it. The objects the start created are read from its fields. Disposing
+/// it puts DOTNET_ENVIRONMENT back and deletes the part files that it wrote.
 /// </summary>
 internal sealed class StartedAddIn : IDisposable
 {
@@ -28,13 +29,28 @@
     /// </summary>
     public const string Collection = "Started add-in";
 
+    private const string EnvironmentVariable = "DOTNET_ENVIRONMENT";
+
+    private readonly string? _previousEnvironment;
+    private readonly List<string> _partFiles = [];
+
     public StartedAddIn(string? environment = "Local")
     {
         _ = Service.Value;
-        Environment.SetEnvironmentVariable("DOTNET_ENVIRONMENT", environment);
-        // The user has switched on 3D Interconnect.
-        Sw.SetUserPreferenceToggle(691, true);
-        AddIn.ConnectToSW(Sw, 0);
+        _previousEnvironment = Environment.GetEnvironmentVariable(EnvironmentVariable);
+        Environment.SetEnvironmentVariable(EnvironmentVariable, environment);
+        try
+        {
+            // The user has switched on 3D Interconnect.
+            Sw.SetUserPreferenceToggle(691, true);
+            AddIn.ConnectToSW(Sw, 0);
+        }
+        catch
+        {
+            // Nobody can dispose a host whose start failed.
+            RestoreEnvironment();
+            throw;
+        }
     }
 
     public SldWorks Sw { get; } = new();
@@ -48,10 +64,12 @@
 
     /// <summary>
     /// Opens a part of the stand-in: each line names a body, a "material:" line its material.
+    /// The file lives as long as the host.
     /// </summary>
     public ModelDoc2 OpenPart(params string[] lines)
     {
         var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".sldprt");
+        _partFiles.Add(file);
         File.WriteAllLines(file, lines);
         return Sw.Open(file);
     }
@@ -87,5 +105,49 @@
     public void ClickLoginButton() =>
         typeof(SwAddin).GetMethod("LoginAction", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(AddIn, [null]);
 
-    public void Dispose() => AddIn.DisconnectFromSW();
+    public void Dispose()
+    {
+        try
+        {
+            AddIn.DisconnectFromSW();
+        }
+        finally
+        {
+            RestoreEnvironment();
+            DeletePartFiles();
+        }
+    }
+
+    private void RestoreEnvironment() =>
+        Environment.SetEnvironmentVariable(EnvironmentVariable, _previousEnvironment);
+
+    /// <summary>
+    /// A job that still runs may hold a part file for a moment, so the deletion is tried again.
+    /// A file that stays held is left behind: it is no reason to fail a test.
+    /// </summary>
+    private void DeletePartFiles()
+    {
+        for (var i = 0; i < 20 && _partFiles.Count > 0; i++)
+        {
+            if (i > 0)
+            {
+                Thread.Sleep(50);
+            }
+
+            _partFiles.RemoveAll(TryDelete);
+        }
+    }
+
+    private static bool TryDelete(string file)
+    {
+        try
+        {
+            File.Delete(file);
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
 }
